On the page that sets whether the meter saves its self-diagnostic log every day, a meter holding anything but 0 or 1, such as 255 for "on", shows no caption, so the operator cannot tell whether the setting is on.

The setting should always read as one of the two offered choices, with every non-zero value counting as on. Writing should follow the same rule. If the meter is already in the chosen state, it keeps the exact value it holds; otherwise it receives plain 0 or 1. Meters that hold 0 or 1 should notice no difference when one of those is written.

The setting is a yes/no question, but the present code handles it as a bare integer. ReadSelfLogSaveEveryDay takes the IntValue of attribute 2 and puts it unchanged into value 0. WriteSelfLogSaveEveryDay sends value 0 back unchanged. Between them sits a lookup table with captions for 0 and 1 only, and its own comment admits that any other value the meter holds has none.

So the gap lies between what the meter may hold and what the table can show. If the object holds 255, value 0 becomes 255, no table row matches, and the operator gets no caption. A flag stored as 255 or -1 is an ordinary way to say true, and the code already allows for differing storage by writing in whatever type the meter holds. Whether a particular meter really stores 255 here still has to be checked; the code simply has no answer if one does.

One remedy would be more table rows. That does not work well: each row needs a caption, the set of possible non-zero values is open, and several rows all meaning "on" would be confusing. The better place is the boundary between meter and page. On reading, zero becomes 0 and everything else becomes 1, so value 0 always matches a row. I put that rule in one small function, ToSelfLogSaveState, so that reading and writing cannot disagree about what counts as on.

Reducing the value on read alone would introduce a side effect. Today a meter holding 255 that is read and written back receives 255 again. With only the read changed, the page would hold 1 and the write would replace 255 with 1, although nobody touched the setting. To avoid that, the write handler first reads what the meter holds and compares states. If the chosen state equals the stored one, it sends the stored value; if not, it sends plain 0 or 1. I still send a value every time and do not skip the write when the states agree, because the present handler always writes and I have no reason to alter that.

Some values make this concrete. With 255 in the meter, the present read puts 255 into value 0 and no caption fits; the new read puts 1 there, which has caption 23456. Writing that page back now sends 255, since both sides are on. If the operator switches to 0 instead, the states differ and 0 is sent, exactly as today. With 0 in the meter and 1 chosen, 1 is sent, also as today.

Two results do change on the write side. If the operator picks 1 while the meter holds 255, the present code sends 1 and the new code sends 255, because the setting is already on. If value 0 itself holds something like 255, perhaps from a configuration stored earlier, and the meter holds 0, the present code passes 255 through, while the new code sends 1. I think both follow from treating this as a switch. For a meter holding 0 or 1 and a choice of 0 or 1, the sent value is identical to today's in all four combinations: an equal state returns the same number, and a different state returns the chosen one.

The cost is one additional read in the write handler. It uses the same object, class and attribute as the read handler, so it should need no access the page does not already use. If that read fails, the exception leaves the handler before anything is sent, which I prefer to guessing at the stored value. Negative numbers need no special case, since the test is only whether the value equals zero.

The rest is keeping the file consistent. The two states get names, SelfLogSaveOff and SelfLogSaveOn, and the lookup table uses them with the same captions and the same order, so the editor looks as it does now. I keep them as int, matching the literals passed to AddItem. The header comment, the summary above the object's code and the comment on the table all describe the old pass-through and have to be corrected. The constructor is untouched, so the meter set-ups that create this page with an id, a caption and a visibility flag go on working as they are.

A test should pin down reading 0, 1, 2, 255 and -1, expecting 0 for the first and 1 for the others. For writing, it should cover the four plain combinations, then 1 chosen over a stored 255, which must send 255, and 0 chosen over a stored 255, which must send 0. A last case, 255 in value 0 over a stored 0, should send 1.

@@ -1,8 +1,10 @@
 /*
  * Builds a page with one read-write parameter that sets whether the meter saves its
  * self-diagnostic log every day. The constructor adds a group holding this parameter, whose lookup
- * editor offers the values 0 and 1. The read handler copies the meter's value into value 0, and
- * the write handler sends value 0 back. CreateItem is a factory that returns a new page.
+ * editor offers the values 0 and 1. The read handler reduces the meter's value to one of these two
+ * (any non-zero value counts as 1) and puts it into value 0. The write handler sends the state in
+ * value 0 back, keeping the value the meter holds when it already means that state.
+ * CreateItem is a factory that returns a new page.
  */
 using Zaltetra;
 using System;
@@ -54,29 +56,62 @@
 
         /// <summary>
         /// Whether the meter saves its self-diagnostic log every day: a data object (class 1) of
-        /// the manufacturer's range holding 0 or 1, written in the type the meter holds.
+        /// the manufacturer's range, written in the type the meter holds. 0 is off and 1 is on; any
+        /// other non-zero value the meter holds is taken as on too.
         /// </summary>
         const string SelfLogSaveEveryDayObis = "0.0.96.128.0.255";
 
+        // The two states of the setting, as the editor offers them and value 0 keeps them.
+        const int SelfLogSaveOff = 0;
+        const int SelfLogSaveOn = 1;
+
+        /// <summary>
+        /// Reads attribute 2 of the class 1 object as an integer, just as the meter holds it.
+        /// </summary>
+        private static long ReadStoredSelfLogSave(SESSION Session)
+        {
+            return CfgValue.Read(Session, SelfLogSaveEveryDayObis, 1, 2).IntValue;
+        }
+
+        /// <summary>
+        /// Reduces a value to one of the two states: zero is off, everything else is on.
+        /// </summary>
+        private static int ToSelfLogSaveState(long value)
+        {
+            return value == SelfLogSaveOff ? SelfLogSaveOff : SelfLogSaveOn;
+        }
+
+        /// <summary>
+        /// The value to send for the chosen state: the stored one if it already means that state,
+        /// otherwise plain 0 or 1.
+        /// </summary>
+        private static long ToStoredSelfLogSave(long chosen, long stored)
+        {
+            int state = ToSelfLogSaveState(chosen);
+            return ToSelfLogSaveState(stored) == state ? stored : state;
+        }
+
         private unsafe void ReadSelfLogSaveEveryDay(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            // Attribute 2 of the class 1 object is read as an integer and shown as the chosen
-            // table value.
-            CfgValue.SetLong(configRequest.GetValue(0), CfgValue.Read(Session, SelfLogSaveEveryDayObis, 1, 2).IntValue);
+            // Shown as one of the two table values, whatever non-zero value the meter uses for on.
+            CfgValue.SetLong(configRequest.GetValue(0), ToSelfLogSaveState(ReadStoredSelfLogSave(Session)));
         }
 
         private unsafe void WriteSelfLogSaveEveryDay(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            CfgValue.WriteSameType(Session, SelfLogSaveEveryDayObis, 1, 2, CfgValue.GetLong(configRequest.GetValue(0)));
+            // The meter's present value is needed so that an unchanged state is sent back as it was.
+            long chosen = CfgValue.GetLong(configRequest.GetValue(0));
+            long stored = ReadStoredSelfLogSave(Session);
+            CfgValue.WriteSameType(Session, SelfLogSaveEveryDayObis, 1, 2, ToStoredSelfLogSave(chosen, stored));
         }
 
         private int AddEditorSelfLogSaveEveryDay()
         {
             ConfigEditorLookupTable tmpTable = new ConfigEditorLookupTable();
-            // Values 0 and 1 are the only ones with a caption; any other value the meter holds has
-            // none.
-            tmpTable.AddItem(23455, 0);
-            tmpTable.AddItem(23456, 1);
+            // These two are the only values with a caption; the read handler reduces any other value
+            // the meter holds to one of them.
+            tmpTable.AddItem(23455, SelfLogSaveOff);
+            tmpTable.AddItem(23456, SelfLogSaveOn);
             return this.AddEditor(tmpTable);
         }
     }
